On the battle map, an area button says only whether every stage has all three achievements. An area with one flag missing looks the same as one barely started, and nothing shows whether kill-all, kill-king or capture is lacking.

Show the progress of unfinished areas on the button: achieved out of possible, in total and per kind. Use an optional `AreaProgress` child with `Total`, `KillAll`, `KillKing` and `Capture` labels, any of which a prefab may omit. Once the area is complete, show only the completion icon. Prefabs without that child must look as they do now.

The completion state of an area comes from `checkCompletedArea`, which gives a single bool, and `activate` passes that bool straight to `m_AllConditionClearIcon`. Inside, the method walks the stages of the area's fixed table and returns false at the first stage without a record, or at the first of the three flags that is not set. Everything it learns on the way is thrown away. The player gets an icon or no icon, and nothing between.

The data for a better answer is already read there. Each stage row has an id, the clear record may hold a `ClearStageData` for it, and that has `isAchievedKillAll`, `isAchievedKillKing` and `isAchievedCapture`. So I need no new source of data. I need the walk to count instead of giving up early, and somewhere to show the counts.

Take an area with four stages. The first has all three flags, the second has kill-all and capture, the third has kill-all only, and the fourth has no record. Today the loop passes the first stage, reaches the kill-king check on the second and returns false, so the icon is off. If the player had nothing but an area record, the result would be the same false. With counting, the first case gives kill-all 3/4, kill-king 1/4, capture 2/4 and a total of 6/12, which tells the player that kill-king is where most work remains.

The simplest route would be to leave `checkCompletedArea` alone and write a second method that counts. I don't want that, because two walks over the same table would each carry their own idea of what complete means, and sooner or later the icon and the numbers would disagree. I turn the existing method into `countAreaProgress` and derive completion from the tally, so there is one rule. The method is private and its one use is the icon line in `activate`, so renaming it and changing its return type should touch nothing outside this class.

The tally goes in a small private nested class, `AreaProgress`, with a stage count and one count per achievement kind. `addStage` always raises the stage count, then raises each kind whose flag is set, and a missing record simply adds nothing to the kinds. `achievedCount` is the sum of the three, `totalCount` is stages times three, and the area is completed when they are equal. As each kind can rise at most once per stage, the sum can only reach the total when every stage has every flag, which is exactly the present condition.

The empty stage list deserves care. Today the loop body never runs and the method returns true, as its comment says. With the tally both counts are zero, zero equals zero, and `isCompleted` is true, so the icon still comes on. That is a reason to compare counts instead of computing a ratio, which would have to treat zero stages separately. It also means that a 0/0 text is never shown, because a completed area hides its numbers.

The other early exit is a missing area record, where the method returns false before it touches the fixed data. I keep that exit in the same position but return null, since there is nothing to count against. `setupProgress` treats null as not completed and also keeps the progress hidden, so the icon result for that path is unchanged. By the time `activate` gets there the area has probably been found unlocked already, so I expect this path to be rare, but it costs little to keep it sound.

For display I follow what `Awake` already does with the event name: the child is optional, and only areas that have it get a label. I look up an `AreaProgress` child and four labels below it, and any of them may be absent. The icon lookup goes the other way and would throw on a missing child, which would be wrong here, because existing prefabs presumably have no such object and must keep working. The null-tolerant lookup would now be needed five times, so I move it into `findOptionalLabel` and let the event name use it too. That label still ends up null when its child is missing.

I considered drawing progress on the icon itself, for instance by filling or dimming it. It would need no prefab work, but the icon means all conditions cleared, and a half-drawn version would blur the one clear signal the screen has now. It also could not tell the three kinds apart. Separate text leaves the icon's meaning alone and lets the layout decide where the numbers sit.

Once an area is complete, the numbers say nothing that the icon doesn't. So `setupProgress` shows the `AreaProgress` object only when there is a tally and it is not complete. If the four-stage area above has all twelve flags, the present code returns true and shows the icon, and the new code reaches 12 of 12, shows the icon and hides the progress object. A prefab can therefore even place both in the same spot.

`activate` is not a one-time call. The battle map screen sets `m_AreaId` on an area object and calls `activate()` again, so a button may pass from one area to another. Because of that I recount on every activation that gets as far as the icon, and I set the visibility of the progress object both ways instead of only turning it on. An object that moves from a finished area to an unfinished one gets its numbers back, and one that moves the other way loses them.

The call stays at the point where the icon is set now, just before the button is enabled and the object is shown. The labels are thus already right when the area appears. The file's opening comment says that `activate` sets the completion icon and the animation, which would no longer be the whole story, so I extend that sentence.

There is one cost: an unfinished area no longer stops at its first gap, so `findStageData` runs for every stage row. This happens on activation and not per frame, and a finished area already walks the full list today, so the worst case is the same. I don't see a reason to complicate the loop for it.

Tests should pin the rule more than the layout. The mixed area should give 3/4, 1/4, 2/4 and 6/12 with the icon off; the full one should give the icon on and the progress object inactive; an empty stage table should still give the icon. Beyond that, an object without the `AreaProgress` child should activate without an exception, one with only `Total` should fill just that label, and switching `m_AreaId` between a finished and an unfinished area should swap icon and numbers each time.

@@ -3,7 +3,8 @@
  * the fixed world data. Awake caches the child components, finds the owning screen three parents
  * up, wires the button click to open stage selection and play a tap sound, then calls activate.
  * activate first hides and disables everything, and turns the area back on only when every check
- * passes; it then sets the completion icon and the animation.
+ * passes; it then sets the completion icon, the achievement progress of an unfinished area, and
+ * the animation.
  */
 using UnityEngine;
 
@@ -18,6 +19,56 @@
 	
 	private BattleMapSelectArea m_MyScreen;
 
+	// The progress display is optional in the prefab; each part that is missing stays null.
+	private GameObject m_ProgressRoot;
+	private UILabel m_TotalProgressLabel;
+	private UILabel m_KillAllProgressLabel;
+	private UILabel m_KillKingProgressLabel;
+	private UILabel m_CaptureProgressLabel;
+
+	/// <summary>
+	/// エリア内の条件達成数の集計
+	/// </summary>
+	private class AreaProgress{
+		private const int ACHIEVEMENT_KIND_COUNT = 3;
+
+		public int stageCount;
+		public int killAllCount;
+		public int killKingCount;
+		public int captureCount;
+
+		public int achievedCount{
+			get{ return killAllCount + killKingCount + captureCount; }
+		}
+
+		public int totalCount{
+			get{ return stageCount * ACHIEVEMENT_KIND_COUNT; }
+		}
+
+		// An area without stages has zero of zero and counts as completed.
+		public bool isCompleted{
+			get{ return achievedCount == totalCount; }
+		}
+
+		// A stage without a clear record still counts as a stage, with nothing achieved.
+		public void addStage(ClearStageData _stageData){
+			stageCount++;
+
+			if(_stageData == null){
+				return;
+			}
+			if(_stageData.isAchievedKillAll == true){
+				killAllCount++;
+			}
+			if(_stageData.isAchievedKillKing == true){
+				killKingCount++;
+			}
+			if(_stageData.isAchievedCapture == true){
+				captureCount++;
+			}
+		}
+	}
+
 
 	void Awake(){
 		m_Button = transform.GetComponentInChildren<UIButton>();
@@ -32,11 +83,19 @@
 		// check reads worldId from it.
 		m_MyScreen = transform.parent.parent.parent.GetComponent<BattleMapSelectArea>();
 		
-		Transform _eventNameObj = transform.FindChild("AreaName/EventAreaName");
 		// The event name label is optional; only areas that have this child get one, and
 		// setupEventArea writes to it.
-		if(_eventNameObj != null){
-			m_EventAreaNameLabel = _eventNameObj.GetComponent<UILabel>();
+		m_EventAreaNameLabel = findOptionalLabel("AreaName/EventAreaName");
+
+		Transform _progressObj = transform.FindChild("AreaProgress");
+		// The progress display is optional too, and so is each label in it; setupProgress
+		// writes to those that exist.
+		if(_progressObj != null){
+			m_ProgressRoot = _progressObj.gameObject;
+			m_TotalProgressLabel = findOptionalLabel("AreaProgress/Total");
+			m_KillAllProgressLabel = findOptionalLabel("AreaProgress/KillAll");
+			m_KillKingProgressLabel = findOptionalLabel("AreaProgress/KillKing");
+			m_CaptureProgressLabel = findOptionalLabel("AreaProgress/Capture");
 		}
 
 
@@ -78,7 +137,7 @@
 		}
 
 		//リリースされている場合の表示アクションへ
-		m_AllConditionClearIcon.gameObject.SetActive(checkCompletedArea());
+		setupProgress();
 
 		m_Button.isEnabled = true;
 		gameObject.SetActive(true);
@@ -127,6 +186,53 @@
 
 
 	/// <summary>
+	/// 完全クリアアイコンと達成状況のセットアップ
+	/// </summary>
+	private void setupProgress(){
+		AreaProgress _progress = countAreaProgress();
+		bool _isCompleted = (_progress != null && _progress.isCompleted);
+
+		m_AllConditionClearIcon.gameObject.SetActive(_isCompleted);
+
+		if(m_ProgressRoot == null){
+			return;
+		}
+
+		// The icon alone stands for a completed area, so the numbers are only for unfinished ones.
+		bool _isShown = (_progress != null && _isCompleted == false);
+		m_ProgressRoot.SetActive(_isShown);
+
+		if(_isShown == false){
+			return;
+		}
+
+		setProgressText(m_TotalProgressLabel, _progress.achievedCount, _progress.totalCount);
+		setProgressText(m_KillAllProgressLabel, _progress.killAllCount, _progress.stageCount);
+		setProgressText(m_KillKingProgressLabel, _progress.killKingCount, _progress.stageCount);
+		setProgressText(m_CaptureProgressLabel, _progress.captureCount, _progress.stageCount);
+	}
+
+	/// <summary>
+	/// 達成数をラベルに表示（ラベルがない場合は何もしない）
+	/// </summary>
+	private void setProgressText(UILabel _label, int _count, int _max){
+		if(_label != null){
+			_label.text = _count + "/" + _max;
+		}
+	}
+
+	/// <summary>
+	/// 子のラベルを探す（ない場合はnull）
+	/// </summary>
+	private UILabel findOptionalLabel(string _path){
+		Transform _labelObj = transform.FindChild(_path);
+		if(_labelObj == null){
+			return null;
+		}
+		return _labelObj.GetComponent<UILabel>();
+	}
+
+	/// <summary>
 	/// 出撃選択画面へ移動
 	/// </summary>
 	public void moveToStageSelect(){
@@ -174,39 +280,26 @@
 	}
 	
 	/// <summary>
-	/// そのエリアを完全にクリアしているかを見る
-	/// </summary>
-	private bool checkCompletedArea(){
+	/// そのエリアの条件達成数を数える（クリアデータがない場合はnull）
+	/// </summary>
+	private AreaProgress countAreaProgress(){
 		ClearHolder _holder = calvonor.SingletonMono<ServerData>.instance.userClearData;
 		ClearAreaData _areaData = _holder.findAreaData(m_MyScreen.worldId,m_AreaId);
 		
 		if(_areaData == null){
-			return false;
+			return null;
 		}
 		
 		FixedBattleAreaData.Param _areaParam = calvonor.SingletonMono<FixedData>.instance.worldData.findFromWorldId(m_MyScreen.worldId).areaTableEntity.findFromAreaId(m_AreaId);
 		FixedBattleStageData.Sheet _stageSheet = _areaParam.stageTableEntity;
-		
-		// Every stage in the area's fixed table needs a record with all three achievement flags
-		// set, and the first missing record or flag returns false. An empty stage list returns
-		// true once the area record exists.
+		AreaProgress _progress = new AreaProgress();
+		
+		// Every stage in the area's fixed table is counted, whether or not the user has a record
+		// for it, so the totals do not depend on how far the user has played.
 		foreach(FixedBattleStageData.Param _stageParam in _stageSheet.list){
-			ClearStageData _stageData = _areaData.findStageData(_stageParam.stageId);
-
-			if(_stageData == null){
-				return false;
-			}
-			if(_stageData.isAchievedKillAll == false){
-				return false;
-			}
-			if(_stageData.isAchievedKillKing == false){
-				return false;
-			}
-			if(_stageData.isAchievedCapture == false){
-				return false;
-			}
-		}
-		
-		return true;
+			_progress.addStage(_areaData.findStageData(_stageParam.stageId));
+		}
+		
+		return _progress;
 	}
 }
